Queries that run longer than the SQL Server client's default command timeout fail, and an installation cannot raise that limit through the connection string it already configures. Writing command timeout=300 into the string does not help, because the client rejects the key. Please accept command timeout, in seconds, in the SQL Server part of every form the context takes: plain string, EntityClient string or config name. 0 should mean no limit. A value that is not a whole number of seconds should be refused with a clear message. Strings without the key must behave exactly as now.

The context takes a single string and hands it to DbContext through ProviderConnectionString. That method only has to produce something the SQL Server client can open, so it deals with the config name and the EntityClient wrapper and nothing else. The constructor body is empty. Nothing in this path gives the context a command timeout, so each context starts with whatever the provider uses by default, which for SqlClient is 30 seconds.

That default is fine for short reads but not for a heavy list over a large database. How long such a query takes depends on the size of the data and the server, which vary by installation and not by program version. The natural place for the limit is therefore the setting that already differs per installation, and that is the connection string.

Someone who tries this today gets nowhere. System.Data.SqlClient has a connect timeout key, but that only covers opening the connection. It has no key for the command timeout. Whatever stands in the provider string goes through untouched, so the unknown key reaches the client, which refuses the whole string once the connection is made.

Entity Framework already has the other half of the answer: Database.CommandTimeout on the context, a nullable number of seconds applied to the commands it runs. What is missing is a bridge from the string to that property. I take the key out of the string before DbContext sees it, and set the property from its value in the constructor.

One alternative is to let callers set the property themselves. Places such as KorositottLista, CtopLista and ForgasKeszletertek each build their own context from ConnString, so that would scatter one setting over many call sites and still leave open where the number comes from. An extra constructor parameter has the same drawback. Reading the value inside the existing constructor reaches all of them without a change to any signature.

The base call and the constructor body both need the resolved string, one for the text and the other for the number. I keep the present resolving code as it is under the name KapcsolatFelold, and let ProviderConnectionString build on it. A second method, ParancsIdokorlat, starts from the same resolved string. The work is done twice per context, but it is a little string parsing, and it avoids a private constructor with a carrier type just to pass two values along.

Take data source=.;initial catalog=x;command timeout=300. Under the present lines there is no provider connection string key in it, so it comes back whole and the client later rejects it. Under the new lines DbContext receives data source=.;initial catalog=x, and the context's CommandTimeout is 300. If the same text sits quoted inside an EntityClient string, it is unwrapped first and then gives the same two results.

Now take data source=.;initial catalog=x. Today it reaches DbContext unchanged, and it still does, because the helper finds no command timeout text and returns null. ProviderConnectionString then returns the resolved string itself and not a rebuilt one. ParancsIdokorlat returns null as well, so the constructor never touches the property and the provider's default remains in force.

That early exit matters for more than speed. Running every provider string through DbConnectionStringBuilder could change how keys or quotes are written, and a malformed string inside an EntityClient wrapper would start failing in the constructor instead of at the client. Looking for the text first confines both effects to strings that mention the key. A password that happens to contain those words is parsed, but the key lookup then finds nothing and the string goes on as it was.

A name= form that is still there after resolving needs care too. If such a text carried a command timeout, removing it would leave a different name= string, and DbContext might interpret that in a new way. The helper therefore returns null for anything that still starts with name=, so it is passed on as before. The key belongs in the config entry, not behind the name.

For the value I want strict reading. NumberStyles.None with the invariant culture accepts digits only, so 300 and 0 pass, while -1, 5 perc and 2147483648 do not. Zero is deliberately allowed, since SqlClient takes it as waiting without limit. Anything refused raises an ArgumentException that names the key and the expected unit. The message does not repeat the connection string, which may contain a password.

The key counts only in the SQL Server part. Next to metadata= in an EntityClient string it is dropped today together with the rest of the wrapper, and that stays so. Accepting it there as well would mean deciding which one wins when both are present, and the constructor's comment now says where it goes. Code that sets Database.CommandTimeout after creating a context still overrides the configured value, because the constructor sets it only once.

One thing has to be checked before an installation uses the key. If other parts of the program open the same string directly with a SqlConnection, which is probably the case somewhere, they will still reject it, since only this context knows how to remove it. That is no regression, because the key works nowhere today, but it limits where the setting can safely be written.

Tests can go through the public constructor and need no server, as reading Database.CommandTimeout and Database.Connection.ConnectionString does not open anything. They should pin the plain and the wrapped string with 300, the value 0, a different letter case in the key, and a string without the key giving a null timeout and identical text. A last group should show that -1 and a non-numeric value throw ArgumentException.

@@ -1,8 +1,10 @@
 /*
  * Connects the Entity Framework 6 code-first context to an existing database and builds its model
  * by hand. Every constructor passes its argument through ProviderConnectionString. That method
- * resolves a config name and strips an EntityClient wrapper, leaving a SQL Server string that
- * DbContext can use directly. ModellBeallit sets table names and keys one entity at a time, drops
+ * resolves a config name, strips an EntityClient wrapper and takes out a command timeout entry,
+ * leaving a SQL Server string that DbContext can use directly. The command timeout, when there is
+ * one, is set on the context by the constructor.
+ * ModellBeallit sets table names and keys one entity at a time, drops
  * a list of types, and then ignores every type that has no set property on the context, using
  * HalmazTipus for that test. The static constructor turns off database initialization, so the
  * model must match the existing tables as they are.
@@ -14,11 +16,19 @@
     using System.Data.Common;
     using System.Data.Entity;
     using System.Data.Entity.ModelConfiguration.Conventions;
+    using System.Globalization;
     using System.ComponentModel.DataAnnotations.Schema;
 
     public partial class webkalmarEntities : DbContext
     {
         /// <summary>
+        /// The connection string key of the command timeout in seconds. It is a key of this
+        /// context only: System.Data.SqlClient has connect timeout, which covers opening the
+        /// connection, but no key for the running time of a command.
+        /// </summary>
+        private const string IdokorlatKulcs = "command timeout";
+
+        /// <summary>
         /// A static constructor runs once, before the first instance or static member is used, so
         /// the initializer is switched off before any context can touch the database.
         /// </summary>
@@ -39,19 +49,27 @@
 
         /// <summary>
         /// Takes either an EntityClient string (metadata=…;provider connection string="…") or a
-        /// plain SQL Server connection string, or name=… of the config file.
+        /// plain SQL Server connection string, or name=… of the config file. In each form the SQL
+        /// Server part may hold command timeout=…, in seconds, which then applies to the commands
+        /// EF runs for this context; 0 means no limit. Next to metadata= the key has no effect.
+        /// A value that is not a whole number of seconds throws an ArgumentException.
         /// </summary>
         public webkalmarEntities(string connectionString)
             : base(ProviderConnectionString(connectionString))
         {
+            int? idokorlat = ParancsIdokorlat(connectionString);
+            // Without the key the property is not touched, so the provider's default stays.
+            if (idokorlat.HasValue)
+                Database.CommandTimeout = idokorlat;
         }
 
         /// <summary>
         /// Example: metadata=…;provider=System.Data.SqlClient;provider connection string="data
         /// source=.;initial catalog=x" yields data source=.;initial catalog=x. A plain SQL Server
         /// string has no such key and comes back unchanged. A null argument throws at StartsWith.
-        /// </summary>
-        private static string ProviderConnectionString(string connectionString)
+        /// A command timeout in the provider string is still in the result.
+        /// </summary>
+        private static string KapcsolatFelold(string connectionString)
         {
             if (connectionString.StartsWith("name=", StringComparison.OrdinalIgnoreCase))
             {
@@ -71,6 +89,56 @@
             // The edmx named by metadata= is not part of the program; the model is built from the
             // entity classes, so only the provider connection string is used.
             return sb.TryGetValue("provider connection string", out provider) ? (string)provider : connectionString;
+        }
+
+        /// <summary>
+        /// The string DbContext gets: the resolved provider string without its command timeout.
+        /// Example: data source=.;initial catalog=x;command timeout=300 yields data
+        /// source=.;initial catalog=x. A string without the key comes back exactly as
+        /// KapcsolatFelold gives it.
+        /// </summary>
+        private static string ProviderConnectionString(string connectionString)
+        {
+            string feloldott = KapcsolatFelold(connectionString);
+            DbConnectionStringBuilder sb = IdokorlatosReszek(feloldott);
+            if (sb == null)
+                return feloldott;
+            // The builder writes the remaining pairs back and quotes the values that need it.
+            sb.Remove(IdokorlatKulcs);
+            return sb.ConnectionString;
+        }
+
+        /// <summary>
+        /// The command timeout of the resolved provider string in seconds, or null when the string
+        /// has none.
+        /// </summary>
+        private static int? ParancsIdokorlat(string connectionString)
+        {
+            DbConnectionStringBuilder sb = IdokorlatosReszek(KapcsolatFelold(connectionString));
+            if (sb == null)
+                return null;
+            int masodperc;
+            // NumberStyles.None allows digits only, so a negative number is refused here as well.
+            // The message leaves out the connection string, which may hold a password.
+            if (!int.TryParse((string)sb[IdokorlatKulcs], NumberStyles.None, CultureInfo.InvariantCulture, out masodperc))
+                throw new ArgumentException("The command timeout in the connection string must be a whole number of seconds, 0 or more.", "connectionString");
+            return masodperc;
+        }
+
+        /// <summary>
+        /// Returns the parsed provider string when it has a command timeout key, otherwise null.
+        /// </summary>
+        private static DbConnectionStringBuilder IdokorlatosReszek(string providerString)
+        {
+            // A name=… form that is still here was not resolved; it goes on to DbContext as it is.
+            if (providerString.StartsWith("name=", StringComparison.OrdinalIgnoreCase))
+                return null;
+            // A string that does not mention the key is not even parsed, so it cannot fail here.
+            if (providerString.IndexOf(IdokorlatKulcs, StringComparison.OrdinalIgnoreCase) < 0)
+                return null;
+            DbConnectionStringBuilder sb = new DbConnectionStringBuilder { ConnectionString = providerString };
+            // The text may also be part of a value, such as a password; only the key counts.
+            return sb.ContainsKey(IdokorlatKulcs) ? sb : null;
         }
 
         /// <summary>
